The authentication validator accepts every mode the user name encoding supports: plain password, four-eyes and remote user group. A service host cannot say that a given endpoint should only take, for example, plain password logons. Whatever mode a client encodes is parsed and passed on to the authentication service. Hosts need a way to build a validator that accepts only a chosen set of modes and rejects any other mode with the usual Fail fault. Windows logons count as password logons for this purpose. Validators built the existing way must behave exactly as they do today.

Today `ValidateWithResult` accepts any mode that `ClientCredentialsHelper.TryParseUserName` can decode. It first decodes the mode, the application type and the user names from the encoded string. It then parses the password for that mode and builds one of `PasswordUserCredentials`, `FourEyesUserCredentials` or `RemoteUserGroupCredentials`. The `default` branch of the switch throws a Fail fault, but it only catches values outside those three. Any of the three known modes whose password parses reaches `ValidateWithResultCore` and from there the virtual `Authenticate`. `ValidateWindowsUser` goes the same way and always uses `AuthenticationMode.Password`.

So the set of accepted modes is fixed by the parsing code, not by whoever hosts the validator. A host that wants a password-only endpoint has two options today. It can subclass and override `Authenticate`, or it can live with four-eyes and remote user group requests being parsed, turned into credential objects and sent to the authentication service. Overriding `Authenticate` is the wrong layer. By then the password has been parsed, a `SecureString` may have been built, and the subclass must hand-build a result it can only express as an `AuthenticationResult`.

I want this as an option of the validator itself. The parameterless constructor stays as it is and accepts every mode. A second constructor takes an `IEnumerable<AuthenticationMode>` and limits the validator to those modes. The restriction lives in a private readonly `HashSet<AuthenticationMode>` that stays null for the unrestricted case. A null set meaning "everything" keeps the default path free of any new behaviour: `new UserPasswordValidator()` never touches the set.

The constructor has to reject input that would leave the validator useless or confusing. A null sequence throws `ArgumentNullException`. A value that `Enum.IsDefined` does not know throws `ArgumentOutOfRangeException` with that value. A set that ends up empty throws `ArgumentException`, because a validator that rejects every request is almost certainly a configuration mistake and should fail at startup, not on the first logon. Duplicates are harmless and simply collapse in the set.

The check itself goes into a public virtual `IsAuthenticationModeAllowed`. It returns true when the set is null or contains the mode. Being virtual, it lets a derived validator refine the decision. A private `EnsureAuthenticationModeAllowed` wraps it, writes a warning with the rejected mode and throws `new FaultException(AuthenticationResult.Fail.ToString())`. That is the same fault text the parse failures and the `default` branch already use. I deliberately reuse Fail and do not invent a new result name. Clients already treat Fail as the generic rejection, and I do not want to change the set of strings a client may receive. The warning logs only the mode, not the set. An override may reject even when the set is null, and joining a null set would throw inside the error path.

Where the check runs matters. One option is to put it only in `ValidateWithResultCore`, since both entry points end there. But by then `ValidateWithResult` has already parsed the password and, for remote user groups, converted the hex string and possibly wrapped a clear text password in a `SecureString`. None of that is needed for a request that will be turned away. So in `ValidateWithResult` the check runs directly after the user name has been parsed, before `TryParsePassword`. In `ValidateWindowsUser` it runs before the `WindowsUserCredentials` object is created.

The Windows path needs one decision. It always authenticates as `AuthenticationMode.Password`, so I check Password there. A host that excludes Password therefore also blocks Windows logons. That is consistent with what the authentication service is told, and I state it in the header comment and next to the check. Application type is left out of the option on purpose. It is a separate axis, and mixing both into one option would make the rule harder to explain.

For diagnostics I add a read-only `AllowedAuthenticationModes` property. It returns a fresh array copy of the set, or null when the validator accepts every mode. A copy keeps callers from mutating the internal set. The property needs `System.Linq` for `ToArray`, and the set needs `System.Collections.Generic`, so both imports come in.

Here is a worked case. A validator is built with only `AuthenticationMode.Password`, and a client sends a user name that decodes to `FourEyesPassword`. Under the present lines both passwords are parsed and a `FourEyesUserCredentials` is built. `Authenticate` splits it and the service decides. Under the new lines `TryParseUserName` still succeeds, then the mode check fails. A warning is logged, and the client gets a `FaultException` whose message is "Fail". `TryParsePassword` and `Authenticate` are never called.

A second case uses the same validator with a user name that decodes to `Password`. The check passes and everything after it runs as before. If a validator is instead built with `RemoteUserGroup` only, a Windows logon through `ValidateWindowsUser` now throws the Fail fault where before it went to `Authenticate` in Password mode. A validator built with the parameterless constructor gives identical results to today for all three modes and for Windows logons.

The existing comments stay true. The note that unparseable user names only produce Fail still holds, and a disallowed mode also produces Fail. The `default` branch comment still describes unknown modes. The `ValidateWindowsUser` comment gets a clause saying the logon is accepted only where Password mode is allowed. The header comment gets a sentence about the mode restriction.

The two derived validators, `UserPasswordValidatorIncludingSession` and `UserPasswordValidatorThroughDelegation`, override only `Authenticate`. They most likely rely on the parameterless base constructor, so they compile and behave unchanged. If they need the restriction later, they would forward to the new constructor. That still has to be checked per host, but nothing forces it now. Their `Authenticate` overrides are not reached for rejected modes, which is the point of checking early.

Tests should pin down several things. A default-constructed validator lets all three modes and Windows logons through to `Authenticate`. A restricted validator throws a fault with message "Fail" for an excluded mode without calling `Authenticate`, which a subclass that counts calls can observe. A Windows logon is rejected when Password is excluded. The constructor throws for null, for an empty sequence and for an undefined enum value. `AllowedAuthenticationModes` is null for the default constructor and a copy for the restricted one, so changing the returned array has no effect on later checks.

@@ -4,9 +4,13 @@
  * the strings and picks the credential type by mode, while ValidateWindowsUser skips parsing. Both
  * end in ValidateWithResultCore, which calls the virtual Authenticate and turns any non-success
  * result into a fault. Subclasses replace Authenticate to change where and how the credentials are
- * checked.
+ * checked. A validator can also be limited to a subset of authentication modes; a request in any
+ * other mode, including a Windows logon when Password mode is excluded, is rejected with Fail
+ * before its credentials are built.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Principal;
@@ -31,10 +35,47 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates a validator that accepts every authentication mode the parsing supports.
+        /// </summary>
         public UserPasswordValidator()
         {
         }
 
+        /// <summary>
+        /// Creates a validator that accepts only the given authentication modes. Any other mode is
+        /// rejected with the Fail result before its password is parsed. Windows logons count as
+        /// Password mode.
+        /// </summary>
+        /// <param name="allowedAuthenticationModes">The modes this validator accepts; must hold at least one defined mode.</param>
+        public UserPasswordValidator(IEnumerable<AuthenticationMode> allowedAuthenticationModes)
+        {
+            if (allowedAuthenticationModes == null)
+            {
+                throw new ArgumentNullException(nameof(allowedAuthenticationModes));
+            }
+
+            var modes = new HashSet<AuthenticationMode>();
+            foreach (var authenticationMode in allowedAuthenticationModes)
+            {
+                if (!Enum.IsDefined(typeof(AuthenticationMode), authenticationMode))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(allowedAuthenticationModes),
+                        authenticationMode,
+                        "Unknown authentication mode.");
+                }
+
+                modes.Add(authenticationMode);
+            }
+
+            if (modes.Count == 0)
+            {
+                throw new ArgumentException("At least one authentication mode must be allowed.", nameof(allowedAuthenticationModes));
+            }
+
+            this.allowedAuthenticationModes = modes;
+        }
+
         #endregion Constructors
 
         #region Fields
@@ -42,6 +83,11 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(UserPasswordValidator));
 
         private IUserAuthenticationService userAuthenticationService;
+
+        /// <summary>
+        /// Null when the validator accepts every mode; otherwise the only modes it accepts.
+        /// </summary>
+        private readonly HashSet<AuthenticationMode> allowedAuthenticationModes;
 
         #endregion Fields
 
@@ -53,9 +99,37 @@
         protected IUserAuthenticationService UserAuthenticationService => userAuthenticationService ??
                                                                           (userAuthenticationService = ServiceProvider.GetObject<IUserAuthenticationService>());
 
+        /// <summary>
+        /// A copy of the modes this validator accepts, or null when it accepts every mode.
+        /// </summary>
+        public AuthenticationMode[] AllowedAuthenticationModes => allowedAuthenticationModes?.ToArray();
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// True when this validator accepts requests in the given mode. Without a restriction every
+        /// mode is accepted; subclasses may narrow the decision further.
+        /// </summary>
+        public virtual bool IsAuthenticationModeAllowed(AuthenticationMode authenticationMode)
+        {
+            return allowedAuthenticationModes == null || allowedAuthenticationModes.Contains(authenticationMode);
+        }
+
+        /// <summary>
+        /// Throws the same generic Fail fault as a parsing failure when the mode is not accepted.
+        /// </summary>
+        private void EnsureAuthenticationModeAllowed(AuthenticationMode authenticationMode)
+        {
+            if (IsAuthenticationModeAllowed(authenticationMode))
+            {
+                return;
+            }
+
+            Logger.WarnFormat("Authentication mode {0} is not accepted by this validator.", authenticationMode);
+            throw new FaultException(AuthenticationResult.Fail.ToString());
+        }
 
         public override WcfAuthenticationData ValidateWithResult(string userName,
             string password)
@@ -71,6 +145,10 @@
                 Logger.WarnFormat("Parsing of following user name failed: {0}", userName);
                 throw new FaultException(AuthenticationResult.Fail.ToString());
             }
+
+            // A mode this validator is not configured for is rejected before its password is
+            // parsed, with the same Fail result as a malformed user name.
+            EnsureAuthenticationModeAllowed(authenticationMode);
 
             // Password parsing takes the parsed mode; password2 is used below only for
             // FourEyesPassword.
@@ -130,7 +208,8 @@
         public override WcfAuthenticationData ValidateWindowsUser(WindowsIdentity windowsIdentity, AuthApplicationType authApplicationType)
         {
             // Windows logons always run in Password mode, with the identity taking the place of a
-            // name and password.
+            // name and password, so they are accepted only where Password mode is allowed.
+            EnsureAuthenticationModeAllowed(AuthenticationMode.Password);
             var userCredentials = new WindowsUserCredentials(windowsIdentity);
             return ValidateWithResultCore(AuthenticationMode.Password, authApplicationType, userCredentials);
         }
